When a command's data field is too long for one MPI frame, the frame is still built, but its one-byte lengths wrap around. The terminal then receives a frame whose lengths contradict its contents, and the caller never learns of it. Such data should be refused with an ArgumentException that states the longest data allowed for that call, counting Le when given. Hex text that yields no bytes should also fail with an ArgumentException, never go out as a command without data. Frame building should work on plain bytes throughout, and every command that fits must stay byte for byte the same.

The frame has two places where a length lives in a single byte. One is the prefix in front of the data field, and the other is the third header byte, which starts at 4 and grows by the size of the data field plus Le. Both are computed today with a plain cast to byte, so nothing stops a value above 255 from losing its upper bits. The frame is then completed and returned as if it were sound.

A 300-character ASCII text shows it. Under the present code, nDataSize becomes 44, because 300 modulo 256 is 44. The data field with its prefix is 301 bytes, the cast makes that 45, and the header byte ends up at 49. The frame really carries 305 bytes in the part that the header counts. The checksum is taken over these wrong lengths, so it agrees with them and gives no hint that anything is off.

The header byte runs out before the prefix does, which makes the true limit easy to misjudge. With 250 bytes of data and no Le, the field is 251 bytes and the header reads 255, which is exactly full. Add an Le byte and the field is 252, so the header wraps to 0 although the prefix still says 250 correctly. A check on the data length against 255 would therefore miss real cases. The limit has to be placed on the prefix, data and Le together.

So I want one number for the room left in the header: byte.MaxValue minus cmdDataByteCount, which is 251. Anything whose assembled field exceeds it is refused. Since that field always includes the prefix byte when there is data, the data itself can be at most 250 bytes, or 249 with Le, and the prefix is then safe without a second check. Deriving the number from cmdDataByteCount keeps it tied to the value that the header starts from.

I considered splitting long data over several frames instead. That would need a rule for how the terminal recognises a continued command, and nothing in this code states one. Making one up would change the protocol, so refusing is the honest answer here. A caller that wants to send more has to decide for itself how to divide its data, and the exception text tells it how much one command can hold.

The check also needs a good home, and the present shape does not offer one. The private overload takes the data as object together with a DataFormat value, switches on the format, casts, converts, prefixes, appends Le with Array.Resize, and finally patches the header. It also carries a useInputData flag that is set to false and handed by ref to the code helper, and whose true branch would leave the prefix out altogether. Dropping one more condition into that sequence would work, but the size rule would be hard to see.

I would rather let each public overload turn its own input into bytes. The text overload encodes UTF-8, the hex overload calls BinaryUtil.BytesWithHexString, and the overload without data passes null. All of them then meet in the existing public overload that takes a byte array and Le. The format enum, the object parameter and the switch have no work left after that, and the compiler checks what the casts had to trust before.

The prefix, the data and Le go into one helper, CreateDataField, which works out the final size first, refuses it if it is too large, and only then allocates and fills the array. That replaces growing the array after the fact. When there is neither data nor Le it returns an empty array, so the header byte stays at 4 and the frame assembly needs no special path.

One distinction must survive: null means no data field at all, while empty text means a data field of length zero. Today an empty string gives a single 00 prefix and a header byte of 5, while null leaves the header at 4. The helper keeps that by testing data against null only, never against its length. Le is different: a null or empty string there means there is no Le, both before and after.

The null convention creates a trap in the hex overload. At present, if the hex converter returned null for some input, reading its Length would fail with a NullReferenceException. Once the conversion moves ahead of the shared overload, that null would be taken for "no data" and a bare command would go out. I have not established which inputs, if any, make BytesWithHexString return null, so I test its result explicitly and throw an ArgumentException for dataField. The failure stays a failure and merely becomes a clearer one.

A small shift in order comes with this. Data text is now converted before p1 and p2 are, so a call with both a bad hex parameter and bad hex data reports the data problem first. A call with one fault still fails on that fault, and a valid call cannot tell the difference. The size check likewise runs before Le is converted, which only matters when both are wrong.

The code helper loses its ref flag, and without it the signature would collide with the public one-argument CommandWithType. It therefore gets its own name, CreateCodeField, and keeps its body. The writes of p1 and p2 into the third and fourth code bytes remain as they are. All public signatures stay too, so calls that pass (string)null to pick the text overload resolve as before.

For an everyday call, the CardStatus command is sent with the text "02". Its bytes are 30 32, so the data field is 02 30 32 and the header byte is 7, under both the present and the new code. The other callers I know of send no data, a file name or a short text. The StartTransaction body is built elsewhere and is probably well under the limit, but that is worth checking, since an oversized one would now throw rather than go out damaged.

Tests should pin both sides of the boundary: 250 bytes without Le gives a header byte of 255 and a prefix of 250, and 251 bytes throws. With Le, 249 bytes passes and 250 throws, and the message names 249 as the maximum. Text should be measured after encoding, so 100 characters that take three UTF-8 bytes each must be refused. Finally, null data, empty data, Le alone and data with Le should each be compared with the frames built today, checksum included, because those are the cases that must not move.

@@ -1,12 +1,13 @@
 /*
  * Builds MPI command frames as byte arrays. The public CommandWithType and
  * CommandWithTypeHexString overloads fill in defaults and differ only in how the data field is
- * given: none, UTF-8 text, hex text or raw bytes. All of them end in the private six-argument
- * overload. That overload lays out a three-byte header and the command code derived from the
- * MPICommandType value, with p1 and p2 written into the code's third and fourth bytes. Then come
- * an optional length-prefixed data field and an optional Le byte, and finally an XOR checksum of
- * everything before it. The header's third byte starts at 4 and grows by the length of the
- * data-and-Le part.
+ * given: none, UTF-8 text, hex text or raw bytes. All of them turn their data into bytes and end
+ * in the overload that takes raw bytes and Le. That overload lays out a three-byte header and the
+ * command code derived from the MPICommandType value, with p1 and p2 written into the code's
+ * third and fourth bytes. Then come an optional length-prefixed data field and an optional Le
+ * byte, and finally an XOR checksum of everything before it. The header's third byte starts at 4
+ * and grows by the length of the data-and-Le part; data that would take it past 255 is refused
+ * with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,6 @@
     public class MPICommandCreater
     {
         /// <summary>
-        /// データフィールドのフォーマット
-        /// </summary>
-        private enum DataFormat : uint
-        {
-            /// <summary>
-            /// データなし
-            /// </summary>
-            Null = 0,
-
-            /// <summary>
-            /// UTF8文字列データ
-            /// </summary>
-            UTF8FormatString = 1,
-
-            /// <summary>
-            /// Hex文字列データ
-            /// </summary>
-            HexStringFormat = 2,
-
-            /// <summary>
-            /// binaryデータ
-            /// </summary>
-            BinaryFormat = 3
-        }
-
-        /// <summary>
         /// コマンドタイプ
         /// </summary>
         private static readonly byte cmdType = 0x01;
@@ -64,6 +39,11 @@
         /// データフィールド以降のデータバイト数(初期値は必須データ項目数)
         /// </summary>
         private static readonly byte cmdDataByteCount = 0x04;
+
+        /// <summary>
+        /// データ長、データ、Leを合わせた最大バイト数(ヘッダーの3バイト目に収まる範囲)
+        /// </summary>
+        private static readonly int cmdMaxDataFieldLength = byte.MaxValue - cmdDataByteCount;
 
         /// <summary>
         /// コマンド作成クラス
@@ -116,8 +96,7 @@
         {
             // With no data and a null Le, the frame is just header, code field and checksum, and
             // the header's third byte stays 4.
-            return MPICommandCreater.CommandWithType(type, p1, p2, (object)null,
-                MPICommandCreater.DataFormat.Null, null);
+            return MPICommandCreater.CommandWithType(type, p1, p2, (byte[])null, (string)null);
         }
 
         /// <summary>
@@ -142,11 +121,17 @@
         /// <param name="dataField">データフィールド</param>
         /// <param name="le">レスポンスデータ長</param>
         /// <returns>作成したMPIコマンド</returns>
+        /// <exception cref="ArgumentException">データフィールドが1コマンドに収まらない場合</exception>
         public static byte[] CommandWithType(MPICommandType type, string p1, string p2, string dataField, string le)
         {
             // A string data field given here is encoded as UTF-8 text.
-            return MPICommandCreater.CommandWithType(type, p1, p2, (object)dataField,
-                MPICommandCreater.DataFormat.UTF8FormatString, le);
+            byte[] textDataField = null;
+            if (dataField != null)
+            {
+                textDataField = System.Text.Encoding.UTF8.GetBytes(dataField);
+            }
+
+            return MPICommandCreater.CommandWithType(type, p1, p2, textDataField, le);
         }
 
         /// <summary>
@@ -171,12 +156,23 @@
         /// <param name="dataField">データフィールド</param>
         /// <param name="le">レスポンスデータ長</param>
         /// <returns>作成したMPIコマンド</returns>
+        /// <exception cref="ArgumentException">データフィールドを変換できない、または1コマンドに収まらない場合</exception>
         public static byte[] CommandWithTypeHexString(MPICommandType type, string p1, string p2, string dataField, string le)
         {
             // Here the string is converted by BinaryUtil.BytesWithHexString instead of being
             // encoded as UTF-8.
-            return MPICommandCreater.CommandWithType(type, p1, p2, (object)dataField,
-                MPICommandCreater.DataFormat.HexStringFormat, le);
+            byte[] hexDataField = null;
+            if (dataField != null)
+            {
+                hexDataField = BinaryUtil.BytesWithHexString(dataField);
+                if (hexDataField == null)
+                {
+                    // Passing null on would send the command without its data field.
+                    throw new ArgumentException("データフィールドのHex文字列を変換できません。", "dataField");
+                }
+            }
+
+            return MPICommandCreater.CommandWithType(type, p1, p2, hexDataField, le);
         }
 
         /// <summary>
@@ -201,42 +197,22 @@
         /// <param name="dataField">データフィールド</param>
         /// <param name="le">レスポンスデータ長</param>
         /// <returns>作成したMPIコマンド</returns>
+        /// <exception cref="ArgumentException">データフィールドが1コマンドに収まらない場合</exception>
         public static byte[] CommandWithType(MPICommandType type, string p1, string p2, byte[] dataField, string le)
         {
-            // Raw bytes are used as given, without conversion.
-            return MPICommandCreater.CommandWithType(type, p1, p2, (object)dataField,
-                MPICommandCreater.DataFormat.BinaryFormat, le);
-        }
-
-        /// <summary>
-        /// MPIコマンド生成
-        /// </summary>
-        /// <param name="type">MPIコマンド種別</param>
-        /// <param name="p1">パラメータ1</param>
-        /// <param name="p2">パラメータ2</param>
-        /// <param name="inputDataField">データフィールドのデータ</param>
-        /// <param name="dataFormat">データフィールドのフォーマット</param>
-        /// <param name="le">適正データ発生数</param>
-        /// <returns>作成したMPIコマンド</returns>
-        private static byte[] CommandWithType(MPICommandType type, string p1, string p2,
-            object inputDataField, DataFormat dataFormat, string le)
-        {
+            // Raw bytes are used as given, without conversion. The other overloads all end here.
             byte[] dataChField;
             byte[] command;
             byte[] commandHeaderWithDataBefore;
             byte[] commandWithoutChecksum;
             byte[] cdField;
             byte paramByte;
-
-            // The helper below leaves this false, so the data field always gets a one-byte length
-            // prefix.
-            bool useInputData = false;
                    
             //コマンド固定字
             commandHeaderWithDataBefore = new byte[] { cmdType, cmdServiceID, cmdDataByteCount };
 
             // コマンドコード
-            cdField = MPICommandCreater.CommandWithType(type, ref useInputData);
+            cdField = MPICommandCreater.CreateCodeField(type);
 
             // パラメータ1
             if (string.IsNullOrEmpty(p1) == false)
@@ -254,76 +230,13 @@
                 cdField[3] = paramByte;
             }
             
-            dataChField = null;
-            if (inputDataField != null)
-            {
-                byte[] inputByteDataField = null;
-                switch (dataFormat)
-                {
-                    // UTF8文字列データ
-                    case DataFormat.UTF8FormatString:
-                        inputByteDataField = System.Text.Encoding.UTF8.GetBytes((String)inputDataField);
-                        break;
-
-                    // Hex文字列データ
-                    case DataFormat.HexStringFormat:
-                        inputByteDataField = BinaryUtil.BytesWithHexString((String)inputDataField);
-                        break;
-
-                    // binaryデータ
-                    case DataFormat.BinaryFormat:
-                        inputByteDataField = (byte[])inputDataField;
-                        break;
-                }
-                // The byte cast keeps only the low 8 bits, so data longer than 255 bytes records
-                // its length modulo 256.
-                byte nDataSize = (byte)inputByteDataField.Length;
-                if (useInputData == false)
-                {
-
-                    // Example: the 3-byte field 41 42 43 becomes 03 41 42 43.
-                    dataChField = new byte[inputByteDataField.Length + 1];
-                    dataChField[0] = nDataSize;
-                    inputByteDataField.CopyTo(dataChField, 1);
-                }
-                else
-                {
-                    dataChField = inputByteDataField;
-                }
-            }
-
-            // Le is appended after the data field as one byte, or forms the whole field when there
-            // is no data.
-            if (string.IsNullOrEmpty(le) == false && le.Length != 0)
-            {
-                byte le_byte = BinaryUtil.ByteWithHexString(le);
-
-                if(dataChField == null)
-                {
-                    dataChField = new byte[1];
-                    dataChField[0] = le_byte;
-                }
-                else
-                {
-                    System.Array.Resize(ref dataChField, dataChField.Length + 1);
-                    dataChField[dataChField.Length - 1] = le_byte;
-                }
-            }
-
-            if (dataChField != null)
-            {
-	            // Example: 3 data bytes plus the prefix and Le make a 5-byte field, so the
-	            // header's third byte goes from 4 to 9; the byte addition wraps past 255.
-	            byte cmdTypeChField = commandHeaderWithDataBefore[2];
-                cmdTypeChField += (byte)dataChField.Length;
-	            commandHeaderWithDataBefore[2] = cmdTypeChField;
-	        }
-	        else
-	        {
-                // Without data or Le the header keeps its 4, and an empty array lets the copies
-                // below run the same way.
-                dataChField = Enumerable.Empty<byte>().ToArray();
-	        }
+            // データフィールドとLe
+            dataChField = MPICommandCreater.CreateDataField(dataField, le);
+
+            // Example: 3 data bytes plus the prefix and Le make a 5-byte field, so the header's
+            // third byte goes from 4 to 9. Without data or Le the field is empty and the 4 stays.
+            // CreateDataField limits the length, so the sum never passes 255.
+            commandHeaderWithDataBefore[2] += (byte)dataChField.Length;
 
             // Frame layout: header, code field and data field, followed by the checksum that
             // CreateCommandWithSum appends.
@@ -342,12 +255,50 @@
         }
 
         /// <summary>
+        /// データ長、データ、Leを連結したフィールドを作成する
+        /// </summary>
+        /// <param name="data">データ(nullの場合はデータなし)</param>
+        /// <param name="le">レスポンスデータ長</param>
+        /// <returns>作成したフィールド(データもLeもない場合は空配列)</returns>
+        private static byte[] CreateDataField(byte[] data, string le)
+        {
+            // Empty data still gets its length prefix 00; only null means no data field.
+            int dataLength = (data != null) ? data.Length + 1 : 0;
+            int leLength = string.IsNullOrEmpty(le) ? 0 : 1;
+
+            // The header counts prefix, data and Le together, so this limit is reached before the
+            // prefix itself could overflow.
+            if (dataLength + leLength > cmdMaxDataFieldLength)
+            {
+                throw new ArgumentException(
+                    string.Format("データフィールドが長すぎます。最大{0}バイト、指定{1}バイト",
+                        cmdMaxDataFieldLength - leLength - 1, data.Length),
+                    "dataField");
+            }
+
+            byte[] field = new byte[dataLength + leLength];
+            if (data != null)
+            {
+                // Example: the 3-byte data 41 42 43 becomes 03 41 42 43.
+                field[0] = (byte)data.Length;
+                data.CopyTo(field, 1);
+            }
+
+            // Le is the last byte, or the whole field when there is no data.
+            if (leLength != 0)
+            {
+                field[dataLength] = BinaryUtil.ByteWithHexString(le);
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// コマンドコードタイプ
         /// </summary>
         /// <param name="type">MPIコマンド種別</param>
-        /// <param name="useInputData">使用用途</param>
         /// <returns>基本コマンド</returns>
-        private static byte[] CommandWithType(MPICommandType type, ref bool useInputData)
+        private static byte[] CreateCodeField(MPICommandType type)
         {
             // The enum's numeric value, as hex text from BinaryUtil, is the source of the code
             // bytes.
